The comparison report judges XML names by their prefix rather than by their namespace. Two schemas that differ only in writing xs: or xsd: get a changed root and a changed line for every type reference, and a renamed declaration appears as removed and added. Real differences drown in that.

Elements, attributes and schema type references should be compared by the namespace and local name they stand for. Renaming a prefix is then no difference. An element or reference that is spelled alike but belongs to another namespace should be marked changed, with the other namespace visible.

A prefix in XML is only a local abbreviation for a namespace, and the author of a schema is free to choose it. The report partly respects that: key combines NamespaceURI, LocalName and the name attribute, so xs:element and xsd:element with the same name attribute do match. The checks that run beside key and after it go back to qualified names, and that is where the wrong marks come from.

There are three such places. sameOwn and startTag look up the other side's attribute by its qualified name and compare the raw values. compareElements treats two elements as unrelated when their keys and their Name values differ. The loop over the children pairs leftovers by position only when ca[x].Name equals cb[y].Name.

Take a small example and write N for the schema namespace. The first document is an xs:schema root with xmlns:xs="N" and one child, xs:element name="id" type="xs:int". The second is the same with xsd as the prefix. Today the root has one attribute on each side, but the lookup of xmlns:xs finds nothing, so the root is changed, with one note for the missing declaration and one for the extra xmlns:xsd. The child matches by key, yet "xs:int" is not "xsd:int", so it is changed as well. That makes two changed lines for two equivalent schemas.

If the second child is also named key instead of id, the result gets worse. The keys differ, the Name values xs:element and xsd:element differ, and the lcs values are all 0, so the first element is written as removed and the second as added. With a common prefix the same rename gives one changed line with the old name noted. The outcome should not depend on the prefix.

For pairing, I want a sameName helper that accepts either an equal qualified name or an equal local name and namespace. Keeping the qualified name as an alternative matters: a document whose default namespace has moved to a new URI still pairs element by element as it does now, instead of turning into one removed tree and one added tree. Equal keys imply equal local name and namespace, so compareElements can ask sameName alone, and the key test there becomes redundant.

Attributes need a lookup by LocalName and NamespaceURI, which the attribute collection already offers. Namespace declarations are the special case, because their local name is the prefix itself. When no declaration of the same prefix exists on the other element, I look for one that binds the same namespace. I accept it only if its own prefix is not declared on the first element, so it really is a rename.

That last restriction is important. If the first root declares both xmlns="N" and xmlns:xs="N" and the second declares only xmlns:xs="N", the default declaration is missing on the second side, and today's note "(not in the other)" is right. Without the restriction, xmlns would be matched to xmlns:xs and the difference would vanish. Likewise, a prefix that both elements declare with different URIs is still found under its own name and still gets its "was" note.

Ignoring declarations altogether would be simpler, but it would hide a namespace that only one document declares. Rewriting both documents to common prefixes before the walk is another option, but then the page would show tags that differ from what the user wrote. Comparing by meaning and rendering the first document's text as it stands avoids both drawbacks.

Values need care too, because schema attributes carry qualified names. Without handling them, every type="xs:int" against type="xsd:int" stays changed and the fix is hardly noticeable. I limit the resolution to attributes that are known to hold such names: type, ref, base, itemType, memberTypes, substitutionGroup and refer on elements of the schema namespace, plus the type attribute of the schema instance namespace. A colon in any other value may mean anything, so those values are compared as text.

expandedValue turns each whitespace-separated word into the namespace in braces followed by the local name, using GetNamespaceOfPrefix on the owning element. memberTypes is a list, which is why it works by word; a side effect is that extra spaces between references no longer count as a difference. An unprefixed name without a default namespace becomes "{}string", while a name with an undeclared prefix stays as written, so it cannot be mistaken for a name in no namespace.

Once a renamed declaration is accepted, equal spelling is no longer proof of equality. Suppose the first schema has xmlns="N" with element name="e" type="string", and the second has xmlns:xs="N" with xs:element name="e" type="string". The second reference has lost its namespace. Today the root is changed and the element is same; under the new rules the root is same, so the element has to carry the difference. It compares "{N}string" with "{}string" and is changed. Since a note of "string" beside "string" would say nothing, the expanded form is shown whenever both spellings agree.

The same reasoning applies to the elements. sameOwn has to check NamespaceURI, otherwise an unprefixed root in N and an unprefixed root in no namespace could both pass as equal after their declarations match. startTag then states the other namespace next to the element name. The visible consequence is that when a document's default namespace changes, every element that inherits it is marked changed, not just the one with the declaration. That is more lines than today, but each of them really is a different element.

sameOwn also relies on equal attribute counts, which breaks once two prefixes on one side can correspond to a single one on the other. Checking each side's attributes for a counterpart on the opposite side replaces the count and agrees with the notes in startTag, which look both ways as well. Callers set the original file and the repository rows and read the path of the finished page, so nothing changes for them except the marks and notes in it. One limit remains: prefixes inside XPath expressions or element text are still compared as text, so renaming them there still shows as changed.

Tests should pin the xs and xsd example at two same and nothing changed, and the id against key variant at one same and one changed, with nothing removed or added. They should also cover a prefix bound to different URIs on the two roots, the missing extra default declaration, the lost default namespace with its "{}string" note, and a memberTypes list with two differently prefixed entries. A pair of documents with identical prefixes and one differing attribute should keep its single "was" note, to show that ordinary comparisons are untouched.

@@ -426,7 +426,8 @@
     /// <summary>
     /// The differences of two XML documents as an HTML page: the first document's tree, its
     /// elements matched with the second's (child elements in order, by name and name attribute),
-    /// each line marked same, changed (attributes or text differ; the other values shown),
+    /// each line marked same, changed (namespace, attributes or text differ; the other values
+    /// shown). Names are compared by namespace, so another prefix alone is no difference. Lines are
     /// removed (only in the first) or added (only in the second).
     /// </summary>
     internal static class XmlDiffReport
@@ -494,6 +495,76 @@
         }
 
         /// <summary>
+        /// True when the elements can be compared with each other: they are spelled alike, or they
+        /// have the same local name and namespace under different prefixes.
+        /// </summary>
+        private static bool sameName(XmlElement a, XmlElement b)
+        {
+            return a.Name == b.Name
+                || a.LocalName == b.LocalName && a.NamespaceURI == b.NamespaceURI;
+        }
+
+        private static bool isDeclaration(XmlAttribute a)
+        {
+            return a.Prefix == "xmlns" || a.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// The attribute of other that stands for the same name as a, or null. A namespace
+        /// declaration also matches one that binds the same namespace to a renamed prefix.
+        /// </summary>
+        private static XmlAttribute counterpart(XmlAttribute a, XmlElement other)
+        {
+            XmlAttribute found = other.Attributes[a.LocalName, a.NamespaceURI];
+            if (found != null || !isDeclaration(a))
+                return found;
+            foreach (XmlAttribute o in other.Attributes)
+            {
+                // A prefix that a's element declares too is no rename; it has its own counterpart.
+                if (isDeclaration(o) && o.Value == a.Value
+                    && a.OwnerElement.Attributes[o.LocalName, o.NamespaceURI] == null)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>Attributes of schema elements whose values are qualified names.</summary>
+        private static readonly string[] referenceAttributes = new string[] {
+            "type", "ref", "base", "itemType", "memberTypes", "substitutionGroup", "refer" };
+
+        private static bool isReference(XmlAttribute a)
+        {
+            if (a.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                return a.LocalName == "type";
+            return a.NamespaceURI.Length == 0
+                && a.OwnerElement.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace
+                && Array.IndexOf(referenceAttributes, a.LocalName) >= 0;
+        }
+
+        /// <summary>
+        /// The value to compare: each qualified name of a reference as {namespace}name, any other
+        /// value as it stands. A name with an undeclared prefix is kept as written.
+        /// </summary>
+        private static string expandedValue(XmlAttribute a)
+        {
+            if (!isReference(a))
+                return a.Value;
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in a.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = word.IndexOf(':');
+                string ns = a.OwnerElement.GetNamespaceOfPrefix(colon < 0 ? "" : word.Substring(0, colon));
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                if (ns.Length > 0 || colon < 0)
+                    sb.Append('{').Append(ns).Append('}').Append(word.Substring(colon + 1));
+                else
+                    sb.Append(word);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Joins the trimmed direct text and CDATA children. Indentation and other surrounding
         /// whitespace are ignored, and text of descendants is left to their own lines.
         /// </summary>
@@ -521,30 +592,37 @@
         }
 
         /// <summary>
-        /// Renders e's start tag as escaped text. When other is given, each attribute carries a
-        /// note if other lacks it or holds another value, and other's extra attributes follow.
+        /// Renders e's start tag as escaped text. When other is given, the name carries a note if
+        /// other's namespace differs, each attribute carries one if other lacks it or holds another
+        /// value, and other's extra attributes follow.
         /// </summary>
         private static string startTag(XmlElement e, XmlElement other)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("&lt;").Append(enc(e.Name));
+            if (other != null && other.NamespaceURI != e.NamespaceURI)
+                sb.Append("<span class=\"old\">(other namespace: \"").Append(enc(other.NamespaceURI)).Append("\")</span>");
             foreach (XmlAttribute a in e.Attributes)
             {
                 sb.Append(' ').Append(enc(a.Name)).Append("=\"").Append(enc(a.Value)).Append('"');
                 if (other != null)
                 {
-                    XmlAttribute o = other.Attributes[a.Name];
+                    XmlAttribute o = counterpart(a, other);
                     if (o == null)
                         sb.Append("<span class=\"old\">(not in the other)</span>");
-                    else if (o.Value != a.Value)
-                        sb.Append("<span class=\"old\">(was \"").Append(enc(o.Value)).Append("\")</span>");
+                    else if (expandedValue(o) != expandedValue(a))
+                    {
+                        // Values spelled alike differ only in the namespace, so that is shown.
+                        string was = o.Value == a.Value ? expandedValue(o) : o.Value;
+                        sb.Append("<span class=\"old\">(was \"").Append(enc(was)).Append("\")</span>");
+                    }
                 }
             }
             if (other != null)
             {
                 foreach (XmlAttribute o in other.Attributes)
                 {
-                    if (e.Attributes[o.Name] == null)
+                    if (counterpart(o, e) == null)
                         sb.Append(" <span class=\"old\">(other: ").Append(enc(o.Name)).Append("=\"").Append(enc(o.Value)).Append("\")</span>");
                 }
             }
@@ -553,19 +631,25 @@
         }
 
         /// <summary>
-        /// True when both elements have the same attributes by name and value, in any order, and
-        /// the same own text; child elements are not looked at.
+        /// True when both elements have the same namespace, the same attributes by name and value,
+        /// in any order and under any prefix, and the same own text; child elements are not looked
+        /// at.
         /// </summary>
         private static bool sameOwn(XmlElement a, XmlElement b)
         {
-            // Equal counts plus every attribute of a being found in b means the two sets are equal
-            // by name.
-            if (a.Attributes.Count != b.Attributes.Count)
+            if (a.NamespaceURI != b.NamespaceURI)
                 return false;
+            // Both directions are checked instead of the counts, because two prefixes of one
+            // namespace may correspond to a single one on the other side.
             foreach (XmlAttribute x in a.Attributes)
             {
-                XmlAttribute y = b.Attributes[x.Name];
-                if (y == null || y.Value != x.Value)
+                XmlAttribute y = counterpart(x, b);
+                if (y == null || expandedValue(y) != expandedValue(x))
+                    return false;
+            }
+            foreach (XmlAttribute y in b.Attributes)
+            {
+                if (counterpart(y, a) == null)
                     return false;
             }
             return ownText(a) == ownText(b);
@@ -584,10 +668,10 @@
 
         private static void compareElements(XmlElement a, XmlElement b, int depth, StringBuilder body, int[] counts)
         {
-            // && binds tighter than ||, so the pair is replaced wholesale only when there is no
-            // counterpart or when both the key and the qualified name differ. Elements of one name
-            // with different name attributes are still compared.
-            if (b == null || key(a) != key(b) && a.Name != b.Name)
+            // The pair is replaced wholesale only when there is no counterpart or when the names
+            // differ both as spelled and by namespace. Elements of one name with different name
+            // attributes are still compared.
+            if (b == null || !sameName(a, b))
             {
                 whole(a, depth, Mark.Removed, body, counts);
                 if (b != null)
@@ -625,7 +709,7 @@
                 {
                     compareElements(ca[x++], cb[y++], depth + 1, body, counts);
                 }
-                else if (x < ca.Count && y < cb.Count && ca[x].Name == cb[y].Name
+                else if (x < ca.Count && y < cb.Count && sameName(ca[x], cb[y])
                          && lcs[x + 1, y + 1] == lcs[x, y])
                 {
                     // Elements are paired by position only when this loses no key match. For <a
